The file logger assembles everything by hand, which makes simple behaviour look complicated. Each log line is built from a seven-slot array that interleaves the fields with literal spaces. Appending opens the file for reading and writing, seeks to the end, and relies on the writer being closed by hand. The default path is worked out by reassigning one variable three times. The file name, timestamp layout and field separator are buried in the middle of that code.

I want this simplified with no visible difference. The line text, the log file location, when the byte order mark appears, and the silent handling of write failures should all stay exactly as they are today.

FormatMessage currently fills a seven-element string array. Slots 0, 2, 4 and 6 hold the timestamp, severity, caller type name and message, and slots 1, 3 and 5 each hold a single space. It then passes the array to String.Concat. This is a join with a single-space separator, written out by hand. A reader has to count slots to confirm that the spaces sit between the fields and not after the last one. String.Join with a separator states that directly.

The separator parameter that the base class passes into FormatMessage is ignored today, and the doc comment promises a single space. I keep it ignored. Switching to the parameter would change the line text whenever the base class passes something other than a space, and nobody has asked for that. The join uses a private separator constant holding " " instead.

String.Join and String.Concat handle their inputs the same way in the cases that matter. Both treat a null element as empty, so a null Message still yields a line ending in the caller name followed by a space. The expressions that could throw, the Severity.ToString call and the CallerType.Name access, are evaluated exactly as before.

For example, take an entry stamped 2024-03-05 14:07:09.042 with severity Warning, caller type Program and message "Port opened". Both the current array and the join produce "20240305 14:07:09.042 Warning Program Port opened". The timestamp format string moves into a constant with the same value, "yyyyMMdd HH:mm:ss.fff", so the first 21 characters of every line are unchanged.

PerformLog opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite, seeks to the end, and wraps the stream in a StreamWriter. That writer is not in a using block: it is flushed and closed explicitly inside the FileStream's using. FileMode.Append already means "create if missing, position at the end", so the seek becomes unnecessary. Append requires FileAccess.Write, and the logger never reads the file, so dropping read access loses nothing. I keep FileShare.Read so other readers can still tail the log while it is open.

Stacking two using statements, one for the FileStream and one for the StreamWriter, lets disposal handle the flush and close. The writer's dispose flushes and closes the stream, and the outer dispose then runs on an already closed stream, which is harmless.

The byte order mark needs care. A StreamWriter only writes the UTF-8 preamble when the underlying seekable stream is at position zero when it starts writing. Today the seek to the end leaves position zero only when the file is new or empty. With Append, the stream likewise starts at the end, which is zero only for a new or empty file. So the preamble still appears exactly once, at the start of a fresh file. The existing comment claims only a newly created file gets the mark. That is slightly too narrow, because an existing empty file gets it as well, so I rewrite the comment to say "new or empty".

The catch-all around the write stays as it is, so an unwritable path or a locked file is still silently skipped. Opening the stream and constructing the writer both sit inside the try, as before.

GetLogFileName copies _path into a local, then, if _path is null or empty, overwrites the local with BaseDirectory, then with its directory name, then with the combined path. An early return for a non-empty _path, followed by two plain statements, reads far more easily. The comment explaining why GetDirectoryName only strips the trailing separator stays next to that call, because it is still true.

"PFXA6Command.log" moves into a private constant. It is the default file name that the application's logger registration (under "PFXA6Command") ends up using, since that registration calls the parameterless constructor, and a constant makes it easy to spot. When BaseDirectory is C:\app\, both versions produce C:\app\PFXA6Command.log. A path such as D:\logs\x.log passed to the constructor is returned unchanged by both. The method still resolves the name on every call, so the file header's description of it remains accurate. ClearLog keeps its File.Exists check. File.Delete tolerates a missing file but not a missing directory, so the check still matters, and ClearLog's exception behaviour should not move.

Adding a using for System.Text lets PerformLog write Encoding.UTF8 instead of the fully qualified name. Nothing else in the file conflicts with that namespace.

A test should pin the exact line text for a fixed entry, including the case where the message is null. It should also check that the default path ends in PFXA6Command.log directly under the base directory, and that an explicit path is used verbatim. Finally, it should log twice to a fresh temporary file and check that the bytes start with a single EF BB BF, contain no second preamble, and hold both lines in order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace ELROVAN.TelneZo.EVNETRA
 {
@@ -17,6 +18,15 @@
         /// other value is used as the file name as given.
         /// </summary>
         private string _path;
+
+        /// <summary>Name of the log file used when no path is given.</summary>
+        private const string DefaultLogFileName = "PFXA6Command.log";
+
+        /// <summary>Layout of the timestamp that starts every line.</summary>
+        private const string TimestampFormat = "yyyyMMdd HH:mm:ss.fff";
+
+        /// <summary>Text placed between the fields of a line.</summary>
+        private const string FieldSeparator = " ";
 
         public FileTraceLogger()
         : this(string.Empty) { }
@@ -32,32 +42,23 @@
         /// </summary>
         protected override string FormatMessage(LogEntry entry, string separator)
         {
-            string[] logTexts = new string[7];
-            logTexts[0] = entry.Timestamp.ToString("yyyyMMdd HH:mm:ss.fff");
-            logTexts[1] = " ";
-            logTexts[2] = entry.Severity.ToString();
-            logTexts[3] = " ";
-            logTexts[4] = entry.CallerType.Name;
-            logTexts[5] = " ";
-            logTexts[6] = entry.Message;
-
-            return String.Concat(logTexts);
+            return String.Join(FieldSeparator,
+                entry.Timestamp.ToString(TimestampFormat),
+                entry.Severity.ToString(),
+                entry.CallerType.Name,
+                entry.Message);
         }
 
         protected override void PerformLog(string formattedLogMessage)
         {
             try
             {
-                using (FileStream fs = new FileStream(GetLogFileName(), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+                // Append mode always writes at the end of the file, so only a new or empty file,
+                // where the writer starts at position zero, gets the UTF-8 byte order mark.
+                using (FileStream fs = new FileStream(GetLogFileName(), FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                 {
-                    // Moving to the end makes each call append rather than overwrite from the
-                    // start, and only a newly created file, where the writer starts at position
-                    // zero, gets the UTF-8 byte order mark.
-                    fs.Seek(0, SeekOrigin.End);
-                    StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.UTF8);
                     sw.WriteLine(formattedLogMessage);
-                    sw.Flush();
-                    sw.Close();
                 }
             }
             catch (Exception)
@@ -81,16 +82,12 @@
 
         private string GetLogFileName()
         {
-            string LogFileName = _path;
-            if (String.IsNullOrEmpty(_path))
-            {
-                LogFileName = AppDomain.CurrentDomain.BaseDirectory;
-                // BaseDirectory normally ends in a separator, so GetDirectoryName only strips it:
-                // C:\app\ gives C:\app, and the log becomes C:\app\PFXA6Command.log.
-                LogFileName = Path.GetDirectoryName(LogFileName);
-                LogFileName = Path.Combine(LogFileName, "PFXA6Command.log");
-            }
-            return LogFileName;
+            if (!String.IsNullOrEmpty(_path)) return _path;
+
+            // BaseDirectory normally ends in a separator, so GetDirectoryName only strips it:
+            // C:\app\ gives C:\app, and the log becomes C:\app\PFXA6Command.log.
+            string baseDirectory = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(baseDirectory, DefaultLogFileName);
         }
     }
 }
